The history-alarm row for generator readings defines its six voltage and current columns in one place and fills them in another, as six hand-copied blocks. Each block also formats its dictionary text even when the table has no such column, and then throws the result away. Adding or renaming a generator column means touching two separate lists that can quietly drift apart. The column list and the row fill should come from one shared definition. A column that the table lacks should be skipped before its dictionary is looked up or formatted. Existing tables should get the same columns, order and values.

Today the class overrides two hooks of the base history-alarm row. AddColumns appends six string columns after the base columns: "发电机L1-L2", "发电机L2-L3", "发电机L3-L1", "发电机电流L1", "发电机电流L2" and "发电机电流L3". ValueToDataRow first calls the base fill. It then fetches a LabelViewSign from the Spring context and repeats the same three steps six times. It reads a Hashtable from UIDic under a "RecordOrd_…显示" key, turns it into text with GetTextFromCtrlDic, and writes the text into the row only if dt.Columns contains the matching column.

The link between a column and its dictionary is spelled out twice. The column name appears in AddColumns and twice more in ValueToDataRow, in the Contains check and in the indexer. The dictionary key appears once, sitting next to those names only because the blocks happen to be in that order. Nothing ties them together. A typo in one of the three spellings of a column name, or a new column added to AddColumns but not to the fill, compiles cleanly. The result would be a column that stays empty, a value that is never stored, or an exception when a misspelled name is used as the row indexer. The file's own header comment already says the six cells are filled the same way, which points to a table rather than six copies.

The second weakness is in the order of work inside each block. The lookup and the GetTextFromCtrlDic call happen before the Contains check. The inline comment even admits that when the column is missing, "the text has already been computed". That formatting runs for every history record, and the controller is asked to render values that are then discarded. The guard belongs in front of the work, not behind it.

I plan to introduce one private static table of column-name and dictionary-key pairs, in the current display order. AddColumns walks its rows and adds each name as a String column after base.AddColumns. ValueToDataRow walks the same rows. For each one it checks dt.Columns.Contains first and continues if the column is absent. Only then does it read UIDic with the paired key, format it through lblCon and assign it to dr. I keep the ht and str locals and reuse them, so the method reads the same way as before.

I considered a Dictionary<String, String> for the mapping. A Dictionary does not promise enumeration order, though, and the column order here is visible in the history grid. A two-dimensional String array keeps the order explicit, and so does a pair of parallel arrays, but parallel arrays can fall out of step just like the current code. The array is static and readonly because the pairing is fixed for the class and does not depend on the instance. I also considered a small helper method called six times. That would still leave the column list in AddColumns separate from the fill, so it fixes only half the problem.

Several things stay as they are on purpose. The base.ValueToDataRow call remains first, with its comment, because the display texts depend on the parameters it places in memory. The LabelViewSign is still taken from SpringIoc.Cxt once per row, as the existing comment states. The dictionary keys are copied character for character, because UIDic is probably filled from configuration that other parts of the program share. The column names and their order do not change, so anything that reads these columns by name keeps working. Column types stay String. The header comment must change, because it describes the old order of format-then-store. I rewrite it to describe the shared table and the early skip.

Take a table built by this class with all six columns present, and a record whose RecordOrd_GenVoltLL12显示 dictionary formats to some text T. Today the first block looks up the key, formats T, finds "发电机L1-L2" in dt and stores T. With the table-driven loop, row 0 of the array holds the same pair. The check passes, the same key is looked up and T lands in the same cell. All six values come out the same, and the lookups run in the same order as before.

Now take a table where "发电机电流L3" is absent, for example because code elsewhere removed it. Today the sixth block still reads UIDic["RecordOrd_GenCurrL3显示"] and calls GetTextFromCtrlDic on it, then skips the assignment. With the loop, the Contains check fails for that row and the loop continues. Neither the UIDic read nor the formatting happens, and the other five cells are filled as before. One more edge case follows from this. If UIDic lacks one of these keys and its column is also absent, the old code still indexed UIDic, while the new code never touches it. What the UIDic indexer does with a missing key still has to be checked, but either way the new code can only do less work, not fail in a new place. When the column is present the behaviour is the same as before, whatever that indexer does.

The loops bound themselves with GenColumnDics.GetLength(0), so adding a seventh pair extends both the schema and the fill with no other change. A column name typed wrongly in the table would now be wrong consistently. It would produce a column with that name, and the column would be filled, rather than a silent mismatch between the two hooks.

A test should build a DataTable through AddColumns and assert that the last six columns equal the six names above, in order, each typed String. A second test should remove one generator column and then run ValueToDataRow. It should check that the remaining five cells hold the formatted texts, and that GetTextFromCtrlDic is called five times, not six, which a stub LabelViewSign registered in the context can count. A third check is that base.ValueToDataRow still runs before any display text is produced.

@@ -2,8 +2,8 @@
  * Extends the history-alarm row with six text columns for generator line-to-line voltages and
  * phase currents. After the base row fill has placed the record's parameters in memory, each cell
  * gets the text that the LabelViewSign controller produces from a named "RecordOrd_…显示" dictionary
- * in UIDic. The six cells are filled the same way: look up the dictionary, format it, then store
- * the text only if the column exists.
+ * in UIDic. One table pairs each column with its dictionary; it drives both the column list and
+ * the row fill, and a column the table lacks is skipped before its dictionary is looked up or formatted.
  */
 using System;
 using System.Windows;
@@ -25,15 +25,25 @@
 {
     public class AlertionRdLM : AlertionRd
     {
+        // Generator columns in display order, each paired with the UIDic entry that supplies its text.
+        // AddColumns and ValueToDataRow both read this table, so a column and its value cannot drift apart.
+        private static readonly String[,] GenColumnDics = new String[,]
+        {
+            { "发电机L1-L2", "RecordOrd_GenVoltLL12显示" },
+            { "发电机L2-L3", "RecordOrd_GenVoltLL23显示" },
+            { "发电机L3-L1", "RecordOrd_GenVoltLL31显示" },
+            { "发电机电流L1", "RecordOrd_GenCurrL1显示" },
+            { "发电机电流L2", "RecordOrd_GenCurrL2显示" },
+            { "发电机电流L3", "RecordOrd_GenCurrL3显示" }
+        };
+
         protected override void AddColumns(ref DataTable dt)
         {
             base.AddColumns(ref dt);
-            dt.Columns.Add("发电机L1-L2", typeof(String));
-            dt.Columns.Add("发电机L2-L3", typeof(String));
-            dt.Columns.Add("发电机L3-L1", typeof(String));
-            dt.Columns.Add("发电机电流L1", typeof(String));
-            dt.Columns.Add("发电机电流L2", typeof(String));
-            dt.Columns.Add("发电机电流L3", typeof(String));
+            for (int i = 0; i < GenColumnDics.GetLength(0); i++)
+            {
+                dt.Columns.Add(GenColumnDics[i, 0], typeof(String));
+            }
         }
         protected override void ValueToDataRow(ref DataRow dr, ResourceCulture res)
         {
@@ -47,43 +57,18 @@
             LabelViewSign lblCon = SpringIoc.Cxt.GetObject("LabelViewSign") as LabelViewSign;
           
            
-            ht = UIDic["RecordOrd_GenVoltLL12显示"] as Hashtable;
-            str = lblCon.GetTextFromCtrlDic(ht);
-            // A table without this column simply skips the value; the text has already been
-            // computed.
-            if (dt.Columns.Contains("发电机L1-L2"))
+            for (int i = 0; i < GenColumnDics.GetLength(0); i++)
             {
-                dr["发电机L1-L2"] = str;
-            }
-            ht = UIDic["RecordOrd_GenVoltLL23显示"] as Hashtable;
-            str = lblCon.GetTextFromCtrlDic(ht);
-            if (dt.Columns.Contains("发电机L2-L3"))
-            {
-                dr["发电机L2-L3"] = str;
-            }
-            ht = UIDic["RecordOrd_GenVoltLL31显示"] as Hashtable;
-            str = lblCon.GetTextFromCtrlDic(ht);
-            if (dt.Columns.Contains("发电机L3-L1"))
-            {
-                dr["发电机L3-L1"] = str;
-            }
-            ht = UIDic["RecordOrd_GenCurrL1显示"] as Hashtable;
-            str = lblCon.GetTextFromCtrlDic(ht);
-            if (dt.Columns.Contains("发电机电流L1"))
-            {
-                dr["发电机电流L1"] = str;
-            }
-            ht = UIDic["RecordOrd_GenCurrL2显示"] as Hashtable;
-            str = lblCon.GetTextFromCtrlDic(ht);
-            if (dt.Columns.Contains("发电机电流L2"))
-            {
-                dr["发电机电流L2"] = str;
-            }
-            ht = UIDic["RecordOrd_GenCurrL3显示"] as Hashtable;
-            str = lblCon.GetTextFromCtrlDic(ht);
-            if (dt.Columns.Contains("发电机电流L3"))
-            {
-                dr["发电机电流L3"] = str;
+                String column = GenColumnDics[i, 0];
+                // A table without this column skips the value entirely, so its dictionary is
+                // neither looked up nor formatted.
+                if (!dt.Columns.Contains(column))
+                {
+                    continue;
+                }
+                ht = UIDic[GenColumnDics[i, 1]] as Hashtable;
+                str = lblCon.GetTextFromCtrlDic(ht);
+                dr[column] = str;
             }
         }
 
